When another competition becomes current while the live-results upload is active, the upload panel ends up in a wrong state. The old connection stays open, and the locked password box shows the new competition's password. Unticking the activate box may only bring up a message, without disconnecting. The chosen server can also switch under an open connection.

An upload should belong to the competition it was started for and stop when a different one becomes current. Switching off must always disconnect and unlock the password. Server and header note should hold still during an upload, and follow the country again once it ends.

The panel has one switch for the upload, `cb_ActivateBrivaTo`, and several pieces of state that should agree with it: the hub connection, the lock on `tb_linkPass`, the password saved on the competition, and `Server`. They agree right after an upload is started. They drift apart as soon as `App_CurrentCompetitionChanged` runs during an upload, because that handler acts as if nothing were connected.

The handler rebinds the heat list, copies `LastBrivaToPassword` of the new competition into `tb_linkPass`, and then rebuilds the header and possibly switches `Server`. It never disconnects. The connection was opened with the earlier competition's password, yet the box, which is still locked, now displays another one. The activate box stays ticked, so the panel claims an upload for a competition nobody started one for.

Switching off is the second half of the problem. `cb_ActivateBrivaTo_Click` tests the broker client and the empty password before it looks at whether the box was ticked or unticked. Both tests are reasons not to start an upload. They also apply when the user wants to stop one, and in that case they show a message, set the box to false and return before reaching the branch that unlocks the password and disconnects.

Together these give a dead end. Suppose competition A is uploading with password "abc" and competition B becomes current with no saved password. The text box goes empty while disabled. The user unticks the box: `string.IsNullOrWhiteSpace` is true, the message about the missing password appears, and the method returns. The box now looks off, the connection is still open, and `tb_linkPass` is still disabled and empty. Ticking again meets the same test, and the password cannot be typed in.

With the new lines the same sequence runs differently. `_uploadCompetition` holds A from the moment of activation. When B arrives the handler sees that the current competition is not A, so `StopUpload` clears the field, unticks the box, unlocks the password and disconnects. Only then is B's empty password shown, in an enabled box. The user types a password and ticks the box, and the upload starts for B.

A variant needs no competition switch. With A uploading, the broker client becomes connected and the user unticks the box. Today `App.BrokerClient.IsConnected` is true, so the message appears and the upload carries on. That is the worst outcome, since the comment on that test says it exists to prevent a race with updates from another client. With `activate` false, both tests are skipped and the else branch stops the upload.

I considered asking the hub for its connection state instead of keeping a field. The state says whether there is a connection but not which competition it was opened for, and that is the question the handler has to answer. A reference to the competition answers both, because null means no upload is running. I type it as `object`, since it is only ever compared by identity. If the event is raised again for the same object, the upload continues, which seems right: the password written back is the one saved at activation.

A reload that produces a new object for the same meeting does count as a different competition and ends the upload. I accept that. The new object may carry other data or another password, and stopping visibly is safer than continuing on an assumption. The user sees the box go off and can tick it again. I add no message box for this, as it would need a new localized text and would interrupt every switch.

The server choice has the same flaw in a milder form. Both the visibility handler and the competition handler derive `Server` from the country, whether or not an upload is active. If A's country is changed to "NED" during an upload on `Tec2`, then hiding and showing the panel sets `Server` to `TecAu` and changes the header note, while the connection still goes to the earlier hub. `Server` is read when connecting, so the panel then describes a connection that does not exist.

Those two handlers carry the same block twice, and a rule about running uploads would have to be written into both copies. I move it into `UpdateHeaderAndServer` so the rule stands once. While `_uploadCompetition` is null it behaves as now: "NED" gives `TecAu`, anything else gives `Tec2`, and `Localhost` and `TecBak2` are left alone. While an upload runs it leaves `Server` untouched and reuses the remembered `_isTecAuCountry` for the note. The localized part of the header is still fetched every time, so the refresh on visibility keeps its purpose.

Holding the choice still creates one duty: it has to be brought up to date when the upload ends. Otherwise a country changed in the meantime would be ignored if the user unticks and ticks without leaving the panel. So the else branch calls `UpdateHeaderAndServer` after `StopUpload`. One visible effect follows. If the user had picked `Tec2` by hand for a "NED" competition, unticking sets it to `TecAu` at once, where today that happens when the panel is next shown or the competition changes.

The order in the competition handler matters. The stop comes first, so the field is already null when the header routine runs at the end and the new country takes effect immediately. It also comes before the password is replaced, so the box is unlocked by the time it shows new text. If the current competition becomes null, the comparison is still unequal and the upload stops too. `DisconnectSignalR` remains an `async void` call that is not awaited, exactly as unticking uses it now, so the rest of the handler is not deferred. A switch that lands while the connect call is still pending relies on how the hub client treats a disconnect at that point, just as a quick untick does today, and that should be checked there.

Nothing changes for the rest of the program in how the panel is built: the main window creates it with the parameterless constructor and adds it to a pane, and both keep working. The hub calls and the saved password keep their form. Setting `IsChecked` from code does not raise `Click`, so `StopUpload` does not run the click handler a second time.

Tests should pin down these cases: a switch from A to B while active disconnects, unticks and unlocks; the event for the same object leaves the upload alone; unticking with an empty password or a connected broker client disconnects without a message; and ticking under either condition is still refused. For the server, a country change to "NED" during an upload should leave `Server` at `Tec2` when the panel is shown again, and unticking should move it to `TecAu`. With `Localhost` selected, neither step should touch it.

@@ -3,8 +3,10 @@
  * connects, sends or resets data through App.BrivaTo2. A multi-binding built on each competition
  * change fills HeatListCollectionView, and its property callback installs live sorting and
  * FilterHeatList. The day combo box and the local-heats checkbox re-run that filter by assigning
- * it again. Both the visibility handler and the competition handler rebuild the header and may
- * switch Server, and ConnectSignalR reads Server when the activate checkbox is ticked.
+ * it again. Both the visibility handler and the competition handler rebuild the header and, while
+ * no upload is running, may switch Server. ConnectSignalR reads Server when the activate checkbox
+ * is ticked. An upload belongs to the competition it was started for and is stopped as soon as a
+ * different one becomes current.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
     /// </summary>
     public partial class ucBrivaTo2 : ucNorririoBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Competition the running upload was started for, or null while no upload is running. It is
+        /// only compared by identity.
+        /// </summary>
+        private object _uploadCompetition;
+
+        /// <summary>
+        /// Result of the last country check; it is kept unchanged while an upload is running.
+        /// </summary>
+        private bool _isTecAuCountry;
 
         /// <summary>
         /// Hub server chosen for the connection; it defaults to Tec2 and can be switched by the
@@ -126,40 +138,51 @@
         }
 
         /// <summary>
+        /// Refreshes the header and server each time the panel is shown or hidden.
+        /// </summary>
+        private void UcBrivaTo2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateHeaderAndServer();
+        }
+
+        /// <summary>
         /// Rebuilds the header as localized text plus a server note. If the competition country is
         /// "NED", a Server of Tec2 becomes TecAu, and otherwise TecAu becomes Tec2. A manual choice
-        /// of Localhost or TecBak2 is left as it is. A null App or competition takes the else
-        /// branch.
-        /// </summary>
-        private void UcBrivaTo2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
+        /// of Localhost or TecBak2 is left as it is. A null App or competition counts as not "NED".
+        /// While an upload is running, Server and the server note stay as they are.
+        /// </summary>
+        private void UpdateHeaderAndServer()
+        {
+            if (_uploadCompetition == null)
+            {
+                _isTecAuCountry = App?.CurrentCompetition?.Country == "NED";
+                if (Server != BrivaTo2Server.Localhost && Server != BrivaTo2Server.TecBak2)
+                {
+                    Server = _isTecAuCountry ? BrivaTo2Server.TecAu : BrivaTo2Server.Tec2;
+                }
+            }
+
             string header = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:brivato2", null, null);
-            if (App?.CurrentCompetition?.Country == "NED")
-            {
-                header += " (https://tecau.liveresults.example)";
-                if (Server != BrivaTo2Server.Localhost && Server != BrivaTo2Server.TecBak2)
-                {
-                    Server = BrivaTo2Server.TecAu;
-                }
-            }
-            else
-            {
-                header += " (https://tec2.liveresults.example)";
-                if (Server != BrivaTo2Server.Localhost && Server != BrivaTo2Server.TecBak2)
-                {
-                    Server = BrivaTo2Server.Tec2;
-                }
-            }
+            header += _isTecAuCountry
+                ? " (https://tecau.liveresults.example)"
+                : " (https://tec2.liveresults.example)";
 
             th_Header.HeaderContent = header;
         }
 
         /// <summary>
-        /// Rebinds the heat view, restores the saved password and refreshes the header and server
-        /// for the newly active competition.
+        /// Stops an upload that was started for another competition, rebinds the heat view, restores
+        /// the saved password and refreshes the header and server for the newly active competition.
         /// </summary>
         private void App_CurrentCompetitionChanged(norririo.competition.Events.CurrentCompetitionChangedEventArgs e)
         {
+            // Has to happen before the password and the server are replaced below, because the open
+            // connection still uses those of the previous competition.
+            if (_uploadCompetition != null && !ReferenceEquals(_uploadCompetition, App.CurrentCompetition))
+            {
+                StopUpload();
+            }
+
             {
                 // Three source paths feed one multi-binding, so a change to the default view, the
                 // event list or the heat-group count makes WPF re-run the converter and can set a
@@ -202,25 +225,7 @@
                 tb_linkPass.Text = App.CurrentCompetition.LastBrivaToPassword;
             }
 
-            string header = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:brivato2", null, null);
-            if (App.CurrentCompetition?.Country == "NED")
-            {
-                header += " (https://tecau.liveresults.example)";
-                if (Server != BrivaTo2Server.Localhost && Server != BrivaTo2Server.TecBak2)
-                {
-                    Server = BrivaTo2Server.TecAu;
-                }
-            }
-            else
-            {
-                header += " (https://tec2.liveresults.example)";
-                if (Server != BrivaTo2Server.Localhost && Server != BrivaTo2Server.TecBak2)
-                {
-                    Server = BrivaTo2Server.Tec2;
-                }
-            }
-
-            th_Header.HeaderContent = header;
+            UpdateHeaderAndServer();
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -284,6 +289,18 @@
             {
                 HeatListCollectionView.Filter = this.FilterHeatList;
             }
+        }
+
+        /// <summary>
+        /// Ends the upload: forgets its competition, shows the activate checkbox as off, unlocks the
+        /// password box and disconnects from the hub.
+        /// </summary>
+        private void StopUpload()
+        {
+            _uploadCompetition = null;
+            cb_ActivateBrivaTo.IsChecked = false;
+            tb_linkPass.IsEnabled = true;
+            DisconnectSignalR();
         }
 
         private async void DisconnectSignalR()
@@ -321,33 +338,38 @@
         // this also puts it to generic
         private async void cb_ActivateBrivaTo_Click(object sender, RoutedEventArgs e)
         {
+            // The two checks below only forbid starting an upload; switching it off must always work.
+            bool activate = cb_ActivateBrivaTo.IsChecked == true;
+
             // it would cause a race condition/circular update if another client sends updates in the same time
-            if (App.BrokerClient.IsConnected || App.BrokerClient.ShouldBeConnected)
+            if (activate && (App.BrokerClient.IsConnected || App.BrokerClient.ShouldBeConnected))
             {
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_webtecupload_as_client", null, null));
                 cb_ActivateBrivaTo.IsChecked = false; // will automatically deactivate generic
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(tb_linkPass.Text))
+            if (activate && string.IsNullOrWhiteSpace(tb_linkPass.Text))
             {
                 MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:no_webtecupload_without_password", null, null));
                 cb_ActivateBrivaTo.IsChecked = false; // will automatically deactivate generic
                 return;
             }
 
-            // Checked: locks the password box, saves the password on the competition for later
-            // restore, and connects. Unchecked: unlocks the box and disconnects.
-            if (cb_ActivateBrivaTo.IsChecked.HasValue && cb_ActivateBrivaTo.IsChecked.Value == true)
+            // Checked: locks the password box, ties the upload to the current competition, saves the
+            // password there for later restore, and connects. Unchecked: stops the upload and lets
+            // the header and server follow the competition country again.
+            if (activate)
             {
                 tb_linkPass.IsEnabled = false;
+                _uploadCompetition = App.CurrentCompetition;
                 App.CurrentCompetition.LastBrivaToPassword = tb_linkPass.Text;
                 await ConnectSignalR();
             }
             else
             {
-                tb_linkPass.IsEnabled = true;
-                DisconnectSignalR();
+                StopUpload();
+                UpdateHeaderAndServer();
             }
         }
 
